The main menu's character is unreliable. Each time one is picked, a single random roll decides everything. The same character can therefore appear on consecutive visits, and if the rolled type isn't available the menu shows nobody, even though the others would work. The character is also dropped when the menu leaves the stage, and nothing in the return path makes sure a new one exists before the dialog animates in. Coming back to the menu should always show a character if any type can be shown, and a different one from last time whenever there is a choice.

The menu character is created inside the layout code, under a check that `mCharacter` is null. The code rolls an integer from 0 up to but not including 11, a switch turns it into a name such as "Chieftain" or "Mammoth", and that name goes to `GetDefaultType`. If an item type comes back, its visual becomes the character. If not, the field stays null, and by the comment there, both the placement and the animation are skipped.

That is one roll with no second chance, and two weaknesses follow from it. The first is repetition. Nothing records which name was used last, so with eleven equally likely values a new stay has a one in eleven chance of showing the previous character again. The code throws the old character away between stays in order to show a new one, so a repeat defeats its own purpose.

The second weakness is the empty menu. The null check on the item type shows that a lookup is allowed to fail. When it does, the code gives up, although ten other names have not been tried. One missing type therefore blanks the character on about one stay in eleven, and each further missing type adds as much again.

There is a third gap in the lifecycle. When the page leaves the stage, its comment says the field is nulled so that the next layout creates a fresh character. When the page returns, the handler updates the button text and starts the transition without checking whether that layout has happened. The HUD passes a kept field by reference when it makes this page, so the same page object is probably reused on every visit and set up only once.

If the base class triggers a layout on return, the gap does no harm. I still have to check whether it does, but I don't want the character to depend on it. An explicit check just before `TransitionIn(mDialog)` costs little: if `mCharacter` is null at that point, I call `Layout(LayoutStyle)`. If a layout has already run, the character is there and nothing extra happens.

I considered building and positioning the character directly in the stage handler. That would mean either copying the placement rules, which depend on the layout style, or moving them out of the layout code. Running the layout again keeps one place responsible for position. The layout code already guards the character with a null check, so it is written to run more than once. `LayoutStyle` probably holds the style last applied, so the page comes back in the arrangement it had.

For the selection, the names move out of the switch into an array, `cMenuCharacters`, in the same order. The hard-coded 11 goes away, because the bound now comes from the number of candidates left. The order matters a little: on the first stay nothing is excluded, so a given draw selects the same name as today. A first draw of 4 gives "Archer" under both versions.

The difference shows on the next stay. Say "Archer" was shown and the draw is 4 again. The present code shows "Archer" a second time. With the new code, "Archer" is taken out of the candidates first, which leaves ten names, and index 4 is now "Hunter". Drawing from a shortened list keeps the odds even. Stepping forward from a repeated index would be simpler, but it would give the neighbour of the last character double the chance.

The same list handles unavailable types. Suppose "Ptero" has no item type and the first draw is 8. Today `GetDefaultType` returns null and the menu has no character. In the new code the name is removed from the list as soon as it is drawn, the lookup fails, and the loop draws again from the ten names left. If that second draw is also 8, it now lands on "Sabertooth". Each name is tried at most once in the loop, so the loop always ends.

Excluding the last character must not create a new way to end up with nobody. If only one type can be built, it is found on the first stay and then excluded on the second, so every other candidate fails. For that case I try the remembered name after the loop. A repeat is better than an empty space, and the task asks for a different character only when there is a choice. Null comes back only when nothing at all can be built, and the existing checks already cope with that.

The remembered name lives in a field on the page, `mLastCharacter`, and is written only after a visual has actually been created. A failed lookup therefore never counts as shown. Leaving the stage must not clear it, or the next pick would have nothing to compare against, so I extend the comment there to say so. I keep it on the instance and out of saved data, because a repeat after restarting the application is harmless and doesn't justify touching the player's save.

I put the lookup and the visual in a small helper, `CreateCharacter`, because both the loop and the fallback need them. It passes the same arguments as now: no owner, and the world's default tile size. In the normal case a new character still costs one random draw and one lookup. Extra draws happen only when a type is unavailable, which is when the present code would have shown nothing. The only new import is `System.Collections.Generic`, for the list.

The animation needs no change. The existing comment says the loop action is added by `Refresh`, and the summary on the stage handler says `Refresh` runs at its end. A character created just before the transition is therefore in place by the time the loop starts. The draw order should not shift either, since the character still joins the dialog through the layout code, as it does today.

Tests should pin down four things. Across many departures and returns with every type available, no two consecutive characters are the same. With one type missing, a character appears on every stay. With only one type available, that one appears every time. With none available, the menu still opens without an error. A further check should return to the menu without any resize and confirm that the character is present when the transition begins, since that is the case the present handler leaves to chance.

@@ -9,6 +9,7 @@
  * handlers play a click sound and then push another HUD page, start a level, request a purchase or
  * open the quit confirmation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPageMainMenu
@@ -52,6 +53,11 @@
     /// back to null when the page leaves the stage.
     /// </summary>
     protected FNode mCharacter;
+    /// <summary>
+    /// Name of the character type shown most recently, or null before the first one. It is kept
+    /// when the page leaves the stage so the next pick can avoid repeating it.
+    /// </summary>
+    protected string mLastCharacter;
     protected FUIButton mExitButton;
     /// <summary>
     /// Level index stepped by the next and previous handlers and passed to StartLevel by
@@ -69,6 +75,24 @@
     /// spacing term when that row is anchored to the continue button.
     /// </summary>
     protected static float cSquareButtonSize = 72;
+    /// <summary>
+    /// Character types the menu can show; CreateRandomCharacter picks one of them for each stay on
+    /// stage.
+    /// </summary>
+    protected static readonly string[] cMenuCharacters =
+    {
+        "Chieftain",
+        "Warrior",
+        "Villager",
+        "Priest",
+        "Archer",
+        "Hunter",
+        "TRex",
+        "Dilo",
+        "Ptero",
+        "Sabertooth",
+        "Mammoth"
+    };
 
     public FPageMainMenu(string name)
         : base(name)
@@ -472,35 +496,9 @@
         // Layout rolls a new character.
         if (mCharacter == null)
         {
-            string visualdef = string.Empty;
-
-            // The switch maps 0 to 10 onto eleven character types; any other value falls to
-            // default and leaves visualdef as it was.
-            int i = FRandom.Generic.RangeIntExclusive(0, 11);
-            switch (i)
-            {
-                case 0: visualdef = "Chieftain"; break;
-                case 1: visualdef = "Warrior"; break;
-                case 2: visualdef = "Villager"; break;
-                case 3: visualdef = "Priest"; break;
-                case 4: visualdef = "Archer"; break;
-                case 5: visualdef = "Hunter"; break;
-                case 6: visualdef = "TRex"; break;
-                case 7: visualdef = "Dilo"; break;
-                case 8: visualdef = "Ptero"; break;
-                case 9: visualdef = "Sabertooth"; break;
-                case 10: visualdef = "Mammoth"; break;
-                default: break;
-            }
-
-            // When no item type comes back, mCharacter stays null and the placement here and the
-            // animation in Refresh are both skipped.
-            FItemType itemtype = FApp.ItemTypeManager.GetDefaultType(visualdef);
-            if (itemtype != null)
-            {
-                // The visual is built at the world's default tile size with no owner passed in.
-                mCharacter = itemtype.CreateVisual(null, FWorld.cDefaultTileSize);
-            }
+            // Stays null only when none of the character types can be built; the placement here
+            // and the animation in Refresh are then both skipped.
+            mCharacter = CreateRandomCharacter();
         }
 
         if(mCharacter != null)
@@ -548,6 +546,13 @@
 
         UpdateButtonText();
 
+        // The character is released whenever the menu leaves the stage. If no layout has run since
+        // then, run one now so the dialog does not animate in without it.
+        if (mCharacter == null)
+        {
+            Layout(LayoutStyle);
+        }
+
         TransitionIn(mDialog);
 
         // Subscribed here and removed in HandleRemovedFromStage, so the continue caption only
@@ -574,7 +579,8 @@
             -= UpdateCampaignButton;
 
         // StopAllActions cancels the loop action added by Refresh before the node is released;
-        // nulling the field makes the next Layout create a fresh random character.
+        // nulling the field makes the next Layout create a fresh random character. mLastCharacter
+        // is left alone so that pick can avoid the type released here.
         if(mCharacter != null)
         {
             mCharacter.StopAllActions();
@@ -622,6 +628,55 @@
         ResizeChildren();
     }
                 
+    // Menu character
+
+    /// <summary>
+    /// Draws character types in random order, leaving out the one shown last, until one can be
+    /// built. The last one is tried again only when every other type has failed, and null comes
+    /// back only when nothing can be built at all.
+    /// </summary>
+    protected FNode CreateRandomCharacter()
+    {
+        List<string> candidates = new List<string>(cMenuCharacters);
+        if (mLastCharacter != null)
+        {
+            candidates.Remove(mLastCharacter);
+        }
+
+        while (candidates.Count > 0)
+        {
+            // Each drawn name leaves the list, so no type is tried twice.
+            int i = FRandom.Generic.RangeIntExclusive(0, candidates.Count);
+            string visualdef = candidates[i];
+            candidates.RemoveAt(i);
+
+            FNode character = CreateCharacter(visualdef);
+            if (character != null)
+            {
+                mLastCharacter = visualdef;
+                return character;
+            }
+        }
+
+        // Repeating the last character is better than showing none.
+        return mLastCharacter != null ? CreateCharacter(mLastCharacter) : null;
+    }
+
+    /// <summary>
+    /// Builds the visual for one character type at the world's default tile size with no owner
+    /// passed in; returns null when the type has no item type.
+    /// </summary>
+    protected FNode CreateCharacter(string visualdef)
+    {
+        FItemType itemtype = FApp.ItemTypeManager.GetDefaultType(visualdef);
+        if (itemtype == null)
+        {
+            return null;
+        }
+
+        return itemtype.CreateVisual(null, FWorld.cDefaultTileSize);
+    }
+
     // UI Button handlers
 
     protected void HandlePlayButton(FUIButton button, FTouch touch)
